When the registration form loads its data, failures stay hidden from the user. An exception is only written to the log, and when the social insurance office or its province is not in the category lists, the form simply comes up without them. The user then faces a partly filled form with no explanation. The form should tell the user, once per load, what could not be loaded or matched, including the code that was looked up or the fact that none is recorded. Where the office can still be chosen by hand, it should say so. Logging must continue, and a load without problems must show no additional message.

LoadDuLieu has two ways of ending badly, and both are silent. The first is an exception: the catch block calls LogFile.AppendErrorLog(ex) and returns normally, so everything after the throwing statement stays unfilled and nobody at the screen learns why. The second is a failed lookup: the check on coquanBH and the nested check on tinh have no else branch in either the registered or the unregistered path. When one of them fails, the code moves straight on to the certificate fields or to CWWGQOP1yy, as if the office had been selected.

The second case matters more than it looks, because it is not an exception and therefore does not reach the log either. A unit whose office code is missing from the list gets a form that looks normal apart from the office. The user may only notice when the form is validated, and at that point an empty office probably looks like an oversight of their own and not like a code that does not match the list.

I want to report from LoadDuLieu itself, since it is the only place that still knows which lookup failed and with which code. Rethrowing from the catch block would reach the user too, but callers get a normal return today. FMainNew595 creates the control with a plain constructor call, and if loading runs from there, an exception could stop the form from opening at all. A partly filled form with an explanation is better than no form, so the method keeps swallowing the exception after logging it.

Showing a dialog at the moment each lookup fails would be the shortest solution, but ZMessageNotify.OkStop is probably modal, so it would stop the method halfway, with the remaining fields still blank behind the dialog. I prefer to collect the texts in a local list, dsLoi, declared before the try so that the catch block can add to it as well. A single OkStop after the try/catch then shows everything joined by line breaks. If a lookup fails and an exception follows later, both texts survive, in the order in which they happened.

The two paths need slightly different wording. For a stored registration the message names the code in _dangkyDichvu.CoQuanJALRERO and says that it comes from the stored declaration. For a unit without one, it names CMT.MaCQBHXH and says that it comes from the unit's details. Only the second path adds the advice to choose the province and office by hand, because the registered path shows a stored record and is not meant for choosing. At that point in the unregistered path dsLoi can hold only a lookup failure, so testing its Count is enough to decide on the advice.

An empty code deserves its own text. Quoting nothing between quotation marks would read like a defect in the message, whereas the real situation is that no office code has been recorded. So LoiKhongCoCoQuan trims the code first and chooses between "has no code yet" and "code not found in the list". It takes the code as object and uses Convert.ToString, which turns null into an empty string and keeps the helper independent of the property's exact type. LoiKhongCoTinh needs no such split, because the office has been found by then and its Ten and TinhID can both be quoted.

Take a unit without a stored registration whose CMT.MaCQBHXH is "07999", with no such office in the list. Under the present lines coquanBH is null, the block is skipped, CWWGQOP1yy receives CMT.MaSoThue and no message about the office appears. Under the new lines dsLoi holds two entries: Không tìm thấy cơ quan BHXH có mã "07999" (Thông tin đơn vị) trong danh mục., followed by the advice to choose by hand. The rest of the fields are filled as before, and only then does the dialog open.

Now take an exception with the message "Timeout expired" thrown while the lists are being read. Today it goes to the log and nothing else happens. With the new lines it still goes to the log first, and the dialog then says that the registration information could not be fully loaded, quotes "Timeout expired" and asks the user to open the screen again. Passing ex.Message on is a deliberate choice: it gives support something to match against the log entry, while the full exception stays in the log.

When nothing goes wrong, dsLoi stays empty and OkStop is not called, so a normal load shows no additional dialog. One thing still has to be checked: how often the base class calls LoadDuLieu. If it reloads after an action, the same message will appear on each load for as long as the office code is wrong. I accept that, since the condition really does still hold, but it is worth knowing.

Tests should pin down five situations: an unknown office code in each path, an empty code, an office whose TinhID has no province, and an exception from the list services. Each should give exactly one dialog with the expected text, and the exception must also reach the log. A sixth test with matching codes should give no OkStop at all. The comments saying that the user sees no message and that the error is merely swallowed become false, so they have to change together with the code, and the summary at the top of the file should mention the new report.

@@ -2,8 +2,10 @@
  * Fills, checks and describes the registration form. LoadDuLieu loads the dmCQBHXH and dmTinh
  * lists through IoC and copies unit details from CMT. It then takes one of two paths: when
  * _dangkyDichvu is set, it shows the stored registration and locks the inputs; otherwise it
- * preselects the office matching CMT.MaCQBHXH and prefills editable fields. LoadCertToControl
- * writes certificate details into controls that ValidateData later requires to be non-empty.
+ * preselects the office matching CMT.MaCQBHXH and prefills editable fields. An office or province
+ * that cannot be found, or an exception while loading, is reported in one message at the end.
+ * LoadCertToControl writes certificate details into controls that ValidateData later requires to
+ * be non-empty.
  * ThongBaoDangKy and ThongBaoHoanTat supply the confirmation and result messages, and GetFile
  * builds the signed file name from CWWGQOP1yy's text and the current time.
  */
@@ -31,8 +33,9 @@
         /// </summary>
         protected override void LoadDuLieu()
         {
-            // Any exception while loading is only written to the log, so the form can stay partly
-            // filled and the user sees no message.
+            // Problems met while loading are collected here and shown once at the end, so that no
+            // dialog interrupts the filling of the form.
+            List<string> dsLoi = new List<string>();
             try
             {
                 // cboTinh is enabled here first; the registered branch below disables it again.
@@ -112,7 +115,11 @@
                                 }
                             }
                         }
+                        else
+                            dsLoi.Add(LoiKhongCoTinh(coquanBH));
                     }
+                    else
+                        dsLoi.Add(LoiKhongCoCoQuan("Tờ khai đã lưu", _dangkyDichvu.CoQuanJALRERO));
 
                     //Thông tin chứng thư số
                     T38GaAQyJn.Text = _dangkyDichvu.SoSerial;
@@ -172,7 +179,16 @@
                                 }
                             }
                         }
+                        else
+                            dsLoi.Add(LoiKhongCoTinh(coquanBH));
                     }
+                    else
+                        dsLoi.Add(LoiKhongCoCoQuan("Thông tin đơn vị", CMT.MaCQBHXH));
+
+                    // Only a failed office or province lookup can be in the list at this point, and
+                    // without a stored registration the user can still choose both by hand.
+                    if (dsLoi.Count > 0)
+                        dsLoi.Add("Vui lòng tự chọn tỉnh/thành phố và cơ quan BHXH trên tờ khai.");
 
                     CWWGQOP1yy.Text = CMT.MaSoThue;
                     txtDiaChi.Text = CMT.DiaChi;
@@ -193,9 +209,42 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and swallowed, so callers cannot tell that loading failed.
+                // The full error goes to the log and its message to the user; callers still get a
+                // normal return, so the form opens even when it is only partly filled.
                 LogFile.AppendErrorLog(ex);
-            }
+                dsLoi.Add("Không tải được đầy đủ thông tin đăng ký: " + ex.Message);
+                dsLoi.Add("Vui lòng mở lại màn hình đăng ký.");
+            }
+
+            if (dsLoi.Count > 0)
+                ZMessageNotify.OkStop(string.Join(Environment.NewLine, dsLoi.ToArray()),
+                    "HỆ THỐNG BẢO HIỂM XÃ HỘI VIỆT NAM");
+        }
+
+        /// <summary>
+        /// Nội dung lỗi khi không tìm thấy cơ quan BHXH trong danh mục
+        /// </summary>
+        /// <param name="nguon">Nơi lấy mã cơ quan</param>
+        /// <param name="maCoQuan">Mã cơ quan cần tìm</param>
+        /// <returns></returns>
+        private static string LoiKhongCoCoQuan(string nguon, object maCoQuan)
+        {
+            // Convert.ToString turns null into an empty string.
+            string ma = Convert.ToString(maCoQuan).Trim();
+            if (ma.Length == 0)
+                return string.Format("{0} chưa có mã cơ quan BHXH.", nguon);
+            return string.Format("Không tìm thấy cơ quan BHXH có mã \"{0}\" ({1}) trong danh mục.", ma, nguon);
+        }
+
+        /// <summary>
+        /// Nội dung lỗi khi không tìm thấy tỉnh/thành phố của cơ quan BHXH
+        /// </summary>
+        /// <param name="coquanBH"></param>
+        /// <returns></returns>
+        private static string LoiKhongCoTinh(dmCQBHXH coquanBH)
+        {
+            return string.Format("Không tìm thấy tỉnh/thành phố có mã \"{0}\" của cơ quan \"{1}\" trong danh mục.",
+                coquanBH.TinhID, coquanBH.Ten);
         }
 
         /// <summary>
